When one device change message covers several volumes, only the drive with the lowest letter is looked at. The others never raise DiskInserted or DiskEjected, and if the lowest drive is of the wrong type, a matching one behind it is missed entirely. Every volume in the message that matches the watched drive type should raise its own event, in drive letter order, with the events of one message following one another on the same background thread. A message that names no drive letter should raise nothing instead of failing. Single-volume messages must behave as they do today.

The gap sits between what a volume broadcast can say and what this class takes from it. The header carries UnitMask, a bitmask with one bit per drive letter, so one message can describe several volumes. GetDrive hands that mask to FirstDriveFromMask, which stops at the first set bit and returns a single character. Everything after that point works with one DriveInfo, and the remaining bits are dropped. The present comment in GetDrive admits as much: a message covering several volumes reports one drive.

The loss is worse than a missing extra event. The type test runs only on the drive that comes first. If the lowest letter in the mask belongs to a volume of another type, GetDrive returns false and no event is raised at all, even though a higher letter in the same mask would have passed. A device that exposes a fixed volume and a removable one could therefore go unnoticed, depending only on which letter each volume received.

Take a UnitMask of 0x14, which has bits 2 and 4 set. Today the loop breaks at bit 2 and yields 'C', so only C is compared with the requested type and E is never examined. With the new scan the mask yields 'C' and then 'E', and each gets its own DriveInfo and its own comparison. If both match there are two events, C first. If only E matches there is one event for E, where today there is none.

The other telling input is a mask with none of the low 26 bits set, such as 0. The present loop runs out with i at 26 and returns (char)91, which is '['. That string goes into the DriveInfo constructor, which accepts only letters from a to z and throws ArgumentException for anything else. The exception surfaces inside FilterWndProcMessage, hence in the form's window procedure. Collecting letters instead gives an empty result, so no DriveInfo is built and no event is raised.

The natural shape is for the mask helper to return all its letters and for the lookup to return all matching drives. I rename both to say so, DriveLettersFromMask and GetDrives; they are private, so nothing outside the class can depend on the old names. The boolean result and the out parameter collapse into one list, because an empty list already says that nothing matched. FilterWndProcMessage then only has to check Count before it starts a thread.

GetDrive also has two branches, one for the media flag being 1 and one for it being 0. A value masked with DBTF_MEDIA, which is 0x0001, can only be one of those, so between them the branches cover every message, and their bodies do exactly the same thing. Turning each into a loop would mean writing the loop twice. I fold them into one path, which changes no outcome. DBTF_MEDIA then has no role in the lookup, so it goes too.

The Flags field has to stay in DEV_BROADCAST_VOLUME even though nothing reads it afterwards. The struct mirrors the header behind LParam, and its value is that it matches that layout. Its comment does need care: it warns that reordering shifts where UnitMask and Flags are read from, and that stops being accurate. The fields the lookup really relies on are DeviceType and UnitMask, so the warning should name those two.

Threading is the real design choice. One option is a thread per drive, which would leave DoDiskInserted and DoDiskEjected as they are. The drawback is that the events of a single message would then race one another, so a handler could see E before C, or run for both at the same time. Subscribers that fill a list or start an import would need locking for something that arrived as one notification.

I prefer one thread per message, with the list as its argument. Handlers still run away from the window procedure, so WndProc still returns at once, and the drives of a message arrive strictly in letter order. The price is that a slow handler for the first drive delays the event for the second. That seems fair, since a handler that wants parallel work can start it itself, while one that wants order cannot easily restore it. Separate messages still get separate threads.

Inside DoDiskInserted and DoDiskEjected the null check belongs inside the loop. A handler may detach itself after the first drive it receives, for instance because it only wanted one. If the check ran once before the loop, the second pass would invoke a null event field and throw on the background thread. Checking for each drive respects the unsubscription and simply skips the rest. With a one-element list this reduces to exactly the check and call made at present.

Removal needs a closer look because of the switch of _detect_drive_type to NoRootDirectory ahead of the lookup. I leave that mechanism alone. It wraps the whole GetDrives call, so every letter in the mask is compared against the same value, and the field is put back only after the last comparison. The consequence is that unplugging a device with volumes on F and G raises DiskEjected for both, provided both roots are gone by then.

For callers, the visible difference is that a single message can now lead to several calls of the same handler. The delegate signatures do not change, so existing handlers still compile and still receive one DriveInfo each. Code that assumes one event per physical device would need to cope, but that assumption is already weak, because the system may well announce volumes in separate messages. The class summary and the two event comments should state the new rule, since that is where a subscriber will look.

A message for a single volume must not shift at all. A mask of 0x8 gives 'D' through the present loop and a one-item list holding 'D' through the new one. The DriveInfo is built from the same string, tested against the same type and handed to the same event on a fresh background thread. Messages whose DeviceType is not DBT_DEVTYP_VOLUME still fall past the lookup and produce nothing.

Tests can drive FilterWndProcMessage with a Message whose LParam points to a marshalled block of five 32-bit values. They should pin that a mask of two letters of the watched type gives two events in letter order on one thread, that a non-matching lowest letter does not hide a later match, that a zero mask neither throws nor raises, and that a handler detaching itself on the first event is not called again. Since DriveInfo asks the real machine, the masks have to be built from drives that exist there, or from unused letters in the removal case.

@@ -1,6 +1,7 @@
 namespace ValriRen.Utilities.Drive
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -8,8 +9,9 @@
 
     /// <summary>
     /// Turns WM_DEVICECHANGE messages forwarded from a form's WndProc into DiskInserted and
-    /// DiskEjected events. Each event is raised on a new thread, so handlers must marshal any
-    /// control access back to the UI thread.
+    /// DiskEjected events. One message can cover several volumes, and each matching drive gets its
+    /// own event. The events of one message are raised one after another, in drive letter order,
+    /// on a new thread, so handlers must marshal any control access back to the UI thread.
     /// </summary>
     public class DiskDetection
     {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Field order and widths must follow the volume broadcast header that LParam points to.
-        /// Reordering them shifts where UnitMask and Flags are read from.
+        /// Reordering them shifts where DeviceType and UnitMask are read from.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_VOLUME
@@ -33,11 +35,6 @@
             public UInt32 UnitMask;
             public UInt32 Flags;
         };
-        /// <summary>
-        /// Set when media changed in a drive that already exists, such as a disc; clear for a newly
-        /// attached volume.
-        /// </summary>
-        const UInt32 DBTF_MEDIA = 0x0001;
         enum DeviceTypes : uint
         {
             DBT_DEVTYP_OEM = 0x00000000,
@@ -48,12 +45,14 @@
         };
 
         /// <summary>
-        /// Event delegate for drive removed
+        /// Event delegate for drive removed. Raised once for each matching drive, so removing a
+        /// device with several volumes can raise it several times.
         /// </summary>
         public event DiskEjectedDelegate DiskEjected;
 
         /// <summary>
-        /// Event delegate for drive detected
+        /// Event delegate for drive detected. Raised once for each matching drive, so attaching a
+        /// device with several volumes can raise it several times.
         /// </summary>
         public event DiskInsertedDelegate DiskInserted;
 
@@ -92,19 +91,21 @@
         {
             if(message.Msg == WM_DEVICECHANGE)
             {
-                DriveInfo drive_info;
+                List<DriveInfo> drives;
 
                 switch(message.WParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
 
-                        //Check whether a disk drive was inserted
-                        if(GetDrive(message.LParam, out drive_info, _detect_drive_type))
+                        //Check whether any disk drives were inserted
+                        drives = GetDrives(message.LParam, _detect_drive_type);
+                        if(drives.Count > 0)
                         {
                             // A separate thread lets WndProc return at once instead of waiting on
-                            // slow handlers.
+                            // slow handlers. All drives of the message share it, which keeps their
+                            // events in order.
                             Thread thread = new Thread(new ParameterizedThreadStart(DoDiskInserted));
-                            thread.Start(drive_info);
+                            thread.Start(drives);
                         }
                         break;
 
@@ -117,10 +118,11 @@
                         {
                             _detect_drive_type = DriveType.NoRootDirectory;
                         }
-                        if(GetDrive(message.LParam, out drive_info, _detect_drive_type))
+                        drives = GetDrives(message.LParam, _detect_drive_type);
+                        if(drives.Count > 0)
                         {
                             Thread thread = new Thread(new ParameterizedThreadStart(DoDiskEjected));
-                            thread.Start(drive_info);
+                            thread.Start(drives);
                         }
                         if(_detect_drive_type == DriveType.NoRootDirectory)
                         {
@@ -132,103 +134,86 @@
         }
 
         /// <summary>
-        /// Calls the disk inserted event
-        /// </summary>
-        /// <param name="drive_info">Drive being inserted</param>
-        private void DoDiskInserted(object drive_info)
-        {
-            // The thread argument is always the DriveInfo passed to Start.
-            DriveInfo driveInfo = (DriveInfo)drive_info;
-
-            // With no subscribers the event field is null.
-            if(DiskInserted != null)
-            {
-                DiskInserted(driveInfo);
-            }
-        }
-
-        /// <summary>
-        /// Calls the drive dismounted event
-        /// </summary>
-        /// <param name="drive_info">Drive being fully removed</param>
-        private void DoDiskEjected(object drive_info)
-        {
-            DriveInfo driveInfo = (DriveInfo)drive_info;
-
-            // Raise an event
-            if(DiskEjected != null)
-            {
-                DiskEjected(driveInfo);
-            }
-        }
-
-        /// <summary>
-        /// Gets the volume drive described by a device change message if it matches the requested drive type
-        /// </summary>
-        /// <returns>True if a matching drive was found</returns>
-        private bool GetDrive(IntPtr lParam, out DriveInfo drive_info, DriveType detect_drive_type)
-        {
-            string lpszDrive;
-            bool found = false;
-
-            drive_info = null;
-            lpszDrive = string.Empty;
+        /// Calls the disk inserted event for each drive of one message
+        /// </summary>
+        /// <param name="drives">Drives being inserted, in letter order</param>
+        private void DoDiskInserted(object drives)
+        {
+            // The thread argument is always the drive list passed to Start.
+            foreach(DriveInfo driveInfo in (List<DriveInfo>)drives)
+            {
+                // With no subscribers the event field is null. It is checked for every drive
+                // because a handler may unsubscribe between two drives.
+                if(DiskInserted != null)
+                {
+                    DiskInserted(driveInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the drive dismounted event for each drive of one message
+        /// </summary>
+        /// <param name="drives">Drives being fully removed, in letter order</param>
+        private void DoDiskEjected(object drives)
+        {
+            foreach(DriveInfo driveInfo in (List<DriveInfo>)drives)
+            {
+                // Raise an event, unless the last handler has unsubscribed
+                if(DiskEjected != null)
+                {
+                    DiskEjected(driveInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume drives described by a device change message that match the requested drive type
+        /// </summary>
+        /// <returns>Matching drives in letter order; empty if there are none</returns>
+        private List<DriveInfo> GetDrives(IntPtr lParam, DriveType detect_drive_type)
+        {
+            List<DriveInfo> drives = new List<DriveInfo>();
 
             DEV_BROADCAST_VOLUME lpdbv = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
             if(lpdbv.DeviceType == (uint)DeviceTypes.DBT_DEVTYP_VOLUME)
             {
-                // Both branches resolve the drive the same way, so disc changes and new volumes
-                // are treated alike.
-                if((lpdbv.Flags & DBTF_MEDIA) == 1) // This is likely a new insert of a disc or media card
-                {
-                    // Only the lowest set letter is used, so a message covering several volumes
-                    // reports one drive. For example, a UnitMask of 0x14 (bits 2 and 4) yields
-                    // 'C'.
-                    lpszDrive = FirstDriveFromMask(lpdbv.UnitMask).ToString();
-                    DriveInfo drivebeingupdated = new DriveInfo(lpszDrive);
+                // Disc changes and new volumes are treated alike, so Flags is not consulted.
+                foreach(char letter in DriveLettersFromMask(lpdbv.UnitMask))
+                {
+                    // Volumes in one message can differ in type, so each is tested on its own.
+                    DriveInfo drivebeingupdated = new DriveInfo(letter.ToString());
                     if(drivebeingupdated.DriveType == detect_drive_type)
                     {
-                        drive_info = drivebeingupdated;
-                        found = true;
+                        drives.Add(drivebeingupdated);
                     }
                 }
-                else
-                    if((lpdbv.Flags & DBTF_MEDIA) == 0)
-                    {
-                        lpszDrive = FirstDriveFromMask(lpdbv.UnitMask).ToString();
-                        DriveInfo drivebeingupdated = new DriveInfo(lpszDrive);
-                        if(drivebeingupdated.DriveType == detect_drive_type)
-                        {
-                            drive_info = drivebeingupdated;
-                            found = true;
-                        }
-                    }
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Gets the drive letter from a bitmask
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// Gets all drive letters from a bitmask
         /// </summary>
         /// <param name="unitMask">Bitmask to scan</param>
-        /// <returns>Drive as a character</returns>
-        private char FirstDriveFromMask(UInt32 unitMask)
-        {
-            char i;
-
-            // Bit 0 stands for A and bit 25 for Z. A mask with none of these bits set ends with i
-            // at 26, which gives '[' rather than a drive letter.
-            for(i = (char)0; i < 26; i++)
+        /// <returns>Drives as characters, lowest letter first; empty if no drive bit is set</returns>
+        private List<char> DriveLettersFromMask(UInt32 unitMask)
+        {
+            List<char> letters = new List<char>();
+
+            // Bit 0 stands for A and bit 25 for Z; higher bits name no drive and are ignored. For
+            // example, a mask of 0x14 (bits 2 and 4) yields 'C' and 'E'.
+            for(int i = 0; i < 26; i++)
             {
                 if((unitMask & 0x1) == 0x1)
                 {
-                    break;
+                    // 65 is 'A', so bit 3 gives 'D'.
+                    letters.Add((char)(i + 65));
                 }
                 unitMask = unitMask >> 1;
             }
 
-            // 65 is 'A', so bit 3 gives 'D'.
-            return (char)(i + (char)65);
+            return letters;
         }
     }
 }
